The driving-aids tests exercise unstuck, respawn and the speed restriction only on a car with the AI's own drivetrain. The external-physics kart is only shown lapping a clean track. So nothing shows that a car on another physics backs out of a wall in reverse gear, comes back on its wheels after a flip, or is held to a speed limit through its brake input alone.

The kart's toy physics also keeps its own speed whatever the world does to the body. After a wall or a respawn it would simply carry on at its old speed.

I want these aids covered on the kart, with a kart physics that behaves like a real one.

Today the test class loads a car through OneCar, which passes a configure callback to RaceScene.Load. The one external-physics test builds its kart inline. It replaces race.CarsForRace with ToyPhysics.Kart() and points firstPlayerSettings.selectedCar at it. It then checks that the AI writes throttle, brake, steering and target gears 1 to 5 while lapping. The stuck, flip and speed-restriction tests all run on the regular car. Their assertions are about the drivetrain car's bodyVelocity and its upright pose. The path where the AI has to tell another physics to reverse, or has to rely on that physics to brake, is never driven.

There is a real reason the kart cannot be used for those aids as it stands. ToyPhysics keeps a private float speed and integrates it each FixedUpdate from drive, brake and drag. It then writes body.velocity as transform.forward times speed. It never reads its speed back from the body, only the vertical part of the body's velocity. When the kart runs into a wall, the solver stops the body, but the field stays at, say, 20 m/s. The next FixedUpdate writes 20 m/s forward again. The kart keeps shoving into the wall, and the AI sees a car that barely moves while the physics believes it is fast.

The same happens after a respawn. The AI puts the car at a waypoint, but the field still holds the speed from before. The kart shoots off at its old speed instead of pulling away. A real external physics would hold its state in its bodies or reset it when told. So the toy has to do the same before any aid can be trusted on it.

I have two options for that. ToyPhysics could detect collisions itself, or it could read its speed from the body at the start of each FixedUpdate. I prefer reading it back: speed becomes Vector3.Dot(body.velocity, transform.forward) before the drive is applied. A wall, a push or a landing then changes the kart's speed the way it changes any rigidbody's.

On flat road this costs almost nothing. The velocity written last step was forward times speed plus the vertical part. Dotting it with this step's forward, which has yawed a fraction of a degree, gives speed times a cosine very close to one. So the existing lap test, which wants a top speed above 25 m/s and waypoint 70 in 20 s, should behave as before.

For the respawn I do not want to rely on what the AI does to the rigidbody's velocity. That probably depends on code I would still have to check. The kart subscribes to ai.OnRespawn in Awake, where it already fetches the AI to set its friction and steering lock. On a respawn it zeroes body.velocity and its speed. OnRespawn is already used in this file as an event taking a plain lambda, so the hook is in the same style. With the read-back in place, zeroing the body alone would be enough. Zeroing the field as well makes the intent plain.

To avoid three more copies of the kart setup, I add a OneKart helper beside OneCar. It wraps OneCar with the two lines that select the kart, then applies the caller's own configure if there is one. The existing external-physics test then loads its kart with OneKart(). Its assertions stay exactly as they are. The new tests pass race.unstuckTime or race.respawnTime the same way the car tests do.

The first new test mirrors AStuckCarReversesOutAndDrivesOn. It uses the same 14 m wide wall at z 200 and unstuckTime 2. It records when the kart stands still past z 190 and when OnUnstuck and OnUnStucked fire. While GetStucked() is true, it watches whether targetGearExtarnelPhysics is ever 0, which is reverse in ToyPhysics' numbering. It also tracks the lowest z the kart reaches.

Before the read-back, the kart would sit against the wall with a high internal speed. Reverse gear would first have to brake all of that away before the body moved back. After it, the kart's speed is near zero at the wall. Gear 0 gives drive of inputTorque times -4, so it backs away at once. I assert unstuck minus stopped in 1.8 to 2.6 s, as for the car, and a reverse gear seen. The kart must back at least 2 m from where it stopped, and OnUnStucked must follow OnUnstuck. After the wall is destroyed and 4 s more are run, it must be past z 210 in a forward gear of 2 or more.

The second new test flips the kart 5 s into the race, raising it 1.5 m and rolling it 180 degrees, as the car test does. ToyPhysics writes angular velocity as pure world yaw, so nothing in the toy rights it. The AI's respawn is the only way back. I assert a single OnRespawn between 2.9 and 3.2 s after the flip. The kart must land at its current waypoint plus respawnHeight, and after one more second it must be on its wheels with up dotted with world up above 0.98.

The telling check in that test is the speed. Started from rest, the kart's drive is at most 7 m/s² times inputTorque. The respawn comes about 3 s into the 3.2 s run, so about 1.2 s of driving follows it. That gives at most about 8.4 m/s. Under the present toy physics the field would still hold the speed it was sliding on its roof at. So I assert the speed is above 1 m/s and below 10 m/s.

The third new test puts EnableSpeedRestriction(40, 52, false, 12f) on the kart. It uses the same zone and limit as the car test, which calls waypoints 40 to 52 the long straight. The kart has no drivetrain or IRDS wheels, so the AI can only hold the limit through the brake it writes, which ToyPhysics applies at 9 m/s² times brake. Over 20 s I record the top speed on waypoints 40 to 52 and on 30 to 39, and the highest brake on 30 to 39.

The existing kart reaches waypoint 70 in 20 s. So in that time it should cross the zone and be beyond waypoint 52, and I assert that. Inside the zone the speed must stay at or under 12.5 m/s, the car test's bound. Before the zone it must exceed 16 m/s, a little below the car's 20 since the kart's gearing tops out lower. The brake before the zone must pass 0.5, since the kart has to shed the difference. Last, DisableSpeedRestriction must leave spdLimit at 0.

All three tests end on Engine.exceptionCount being 0, as every test here does. The header comment of the class and the ToyPhysics comment both describe what the kart does. They gain a clause each, so they say that the aids also run on the kart and that its speed now follows its body and a respawn. No existing assertion is loosened or dropped. ToyPhysics stays public with the same Kart() entry point, so the lap test still builds the same kart.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The driving aids on the example's track, each in a race of one AI car (or as said): obstacles, unstuck and respawn,
-// the speed restriction, dynamic difficulty, trailer towing and external car physics.
+// the speed restriction, dynamic difficulty, trailer towing and external car physics, and unstuck, respawn and the speed restriction
+// again on a kart driven by another physics (ToyPhysics).
 public class DrivingAidsTests
 {
     readonly Xunit.Abstractions.ITestOutputHelper output;
@@ -13,6 +14,17 @@
     static IRDSCarControllerAI OneCar(Action<IRDSLevelLoadVariables> configure = null)
     {
         return RaceScene.Load(new RaceSettings { aiCars = 1, startCounterTime = 1 }, configure).GetAllDrivers()[0];
+    }
+
+    // A race of one kart on ToyPhysics (isExternalCarPhysics), configured further as said
+    static IRDSCarControllerAI OneKart(Action<IRDSLevelLoadVariables> configure = null)
+    {
+        return OneCar(race =>
+        {
+            race.CarsForRace = new[] { ToyPhysics.Kart() };
+            race.firstPlayerSettings.selectedCar = race.CarsForRace[0].name;
+            if (configure != null) configure(race);
+        });
     }
 
     static GameObject Box(string tag, Vector3 position, Vector3 size)
@@ -276,11 +288,7 @@
     [Fact]
     public void TheAIDrivesAnExternalPhysicsThroughItsInputsAndTargetGear()
     {
-        IRDSCarControllerAI car = OneCar(race =>
-        {
-            race.CarsForRace = new[] { ToyPhysics.Kart() };
-            race.firstPlayerSettings.selectedCar = race.CarsForRace[0].name;
-        });
+        IRDSCarControllerAI car = OneKart();
         IRDSCarControllInput input = car.GetCarInputs();
         Assert.True(car.isExternalCarPhysics && input.Drivetrain == null);
         Engine.Frame();
@@ -303,6 +311,107 @@
         Assert.True(car.NavigateTWaypoints.currentWaypointS > 70);
         Assert.True(Mathf.Abs(car.NavigateTWaypoints.RelativeWaypointPositionSideways.x) < ExampleTrack.HalfWidth);
         Assert.NotNull(IRDSPlaceCars.Instance.AddNewAICar(IRDSLevelLoadVariables.Instance.CarsForRace[0], Color.red, "Added Kart"));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    // The wall of the stuck test in front of the kart: after unstuckTime the AI asks the external physics for reverse (target gear 0)
+    // and the kart backs away from the wall; with the wall gone it shifts into a forward gear and drives on
+    [Fact]
+    public void AStuckKartBacksOutInReverseGear()
+    {
+        IRDSCarControllerAI car = OneKart(race => race.unstuckTime = 2f);
+        IRDSCarControllInput input = car.GetCarInputs();
+        GameObject wall = Box("Untagged", new Vector3(0f, 1f, 200f), new Vector3(14f, 2f, 1f));
+        float unstuck = -1, unstucked = -1;
+        car.OnUnstuck += () => unstuck = Time.time;
+        car.OnUnStucked += () => unstucked = Time.time;
+        float stopped = -1, stoppedZ = 0, backedTo = float.MaxValue;
+        bool reverseGear = false;
+        Run(12f, () =>
+        {
+            if (stopped < 0 && car.transform.position.z > 190f && car.GetCarSpeed() < 0.5f)
+            {
+                stopped = Time.time;
+                stoppedZ = car.transform.position.z;
+            }
+            if (car.GetStucked())
+            {
+                reverseGear |= input.targetGearExtarnelPhysics == 0;
+                backedTo = Mathf.Min(backedTo, car.transform.position.z);
+            }
+        });
+        output.WriteLine("stopped " + stopped + " at z " + stoppedZ.ToString("F1") + ", unstuck " + unstuck + " unstucked " + unstucked + "; reverse gear " + reverseGear + ", backed to z " + backedTo.ToString("F1"));
+        Assert.True(stopped > 0);
+        Assert.InRange(unstuck - stopped, 1.8f, 2.6f);
+        Assert.True(reverseGear, "target gear 0 written while stuck");
+        Assert.True(backedTo < stoppedZ - 2f, "backs away from the wall to z " + backedTo);
+        Assert.True(unstucked > unstuck);
+        UnityEngine.Object.Destroy(wall);
+        Engine.Run(4f);
+        output.WriteLine("wall removed; 4 s later the kart is at z " + car.transform.position.z.ToString("F1") + " in target gear " + input.targetGearExtarnelPhysics);
+        Assert.True(car.transform.position.z > 210f);
+        Assert.True(input.targetGearExtarnelPhysics >= 2);
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    // The kart upside down for respawnTime: the AI respawns it at its waypoint on its wheels, and the external physics, told by
+    // OnRespawn, pulls away from rest instead of going on at the speed it had on its roof
+    [Fact]
+    public void AFlippedKartIsRespawnedAndStartsFromRest()
+    {
+        IRDSCarControllerAI car = OneKart(race => race.respawnTime = 3f);
+        int respawns = 0;
+        float respawned = -1;
+        Vector3 respawnedAt = Vector3.zero, waypointAt = Vector3.zero;
+        car.OnRespawn += () =>
+        {
+            respawns++;
+            respawned = Time.time;
+            respawnedAt = car.transform.position;
+            waypointAt = car.NavigateTWaypoints.waypoints[car.NavigateTWaypoints.currentWaypointS].position;
+        };
+        Engine.Run(5f);
+        car.transform.position += Vector3.up * 1.5f;
+        car.transform.rotation = car.transform.rotation * Quaternion.Euler(0, 0, 180);
+        float flipped = Time.time;
+        Engine.Run(3.2f);
+        output.WriteLine("flipped at " + flipped.ToString("F2") + " s, OnRespawn at " + respawned.ToString("F2") + " s at (" + respawnedAt.x.ToString("F2") + ", " + respawnedAt.y.ToString("F2") + ", " + respawnedAt.z.ToString("F2") + ")");
+        Assert.Equal(1, respawns);
+        Assert.InRange(respawned - flipped, 2.9f, 3.2f);
+        Assert.Equal(waypointAt + Vector3.up * car.respawnHeight, respawnedAt);
+        Engine.Run(1f);
+        output.WriteLine("1 s later: up " + car.transform.up.y.ToString("F3") + ", " + car.GetCarSpeed().ToString("F1") + " m/s");
+        Assert.True(Vector3.Dot(car.transform.up, Vector3.up) > 0.98f, "on its wheels");
+        Assert.True(car.GetCarSpeed() > 1f);
+        Assert.True(car.GetCarSpeed() < 10f, "pulls away from rest, " + car.GetCarSpeed() + " m/s");
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    // EnableSpeedRestriction on waypoints 40-52 with the kart: without IRDS's drivetrain the AI holds the limit through the brake it
+    // writes alone, braking before the zone and staying at the limit inside it
+    [Fact]
+    public void TheSpeedRestrictionHoldsAKartOnExternalPhysics()
+    {
+        IRDSCarControllerAI car = OneKart();
+        car.EnableSpeedRestriction(40, 52, false, 12f);
+        float inside = 0, before = 0, brake = 0;
+        Run(20f, () =>
+        {
+            int s = car.NavigateTWaypoints.currentWaypointS;
+            if (s >= 40 && s <= 52) inside = Mathf.Max(inside, car.GetCarSpeed());
+            if (s >= 30 && s < 40)
+            {
+                before = Mathf.Max(before, car.GetCarSpeed());
+                brake = Mathf.Max(brake, car.GetCarInputs().brake);
+            }
+        });
+        output.WriteLine("limit 12 m/s on waypoints 40-52: top speed on waypoints 30-39 " + before.ToString("F1") + " m/s braking up to " + brake.ToString("F2") + ", on 40-52 " + inside.ToString("F1") + " m/s; now at waypoint " + car.NavigateTWaypoints.currentWaypointS);
+        Assert.True(car.NavigateTWaypoints.currentWaypointS > 52, "through the zone");
+        Assert.True(inside <= 12.5f, "inside " + inside);
+        Assert.True(before > 16f, "before " + before);
+        Assert.True(brake > 0.5f, "brakes for the zone");
+        car.DisableSpeedRestriction();
+        Assert.Equal(0f, car.spdLimit);
         Assert.Equal(0, Engine.exceptionCount);
     }
 }
@@ -356,7 +465,8 @@
 }
 
 // Another car physics for isExternalCarPhysics (a plain kinematic kart): it gives the AI its grip, brake deceleration, steering lock,
-// front wheels, gears and top speed through the AI's external-physics setters, and moves the car from the inputs and target gear the AI writes
+// front wheels, gears and top speed through the AI's external-physics setters, and moves the car from the inputs and target gear the AI writes;
+// its speed is read back from its body each step, so a wall stops it, and a respawn (OnRespawn) starts it from rest
 public class ToyPhysics : MonoBehaviour
 {
     public Transform[] frontWheels;
@@ -402,6 +512,7 @@
         ai.SetMaxSteerLockExternalPhysics(30f);
         ai.tireBrakeForce = 9f;
         ai.SetIRDSWheelsCenter(frontWheels);
+        ai.OnRespawn += () => { body.velocity = Vector3.zero; speed = 0f; };
         input.gearRatiosLengthExternalPhysics = 6;
         input.gearSpeedsExternalCarPhysics = new float[] { 10f, 0f, 12f, 20f, 28f, 36f };
     }
@@ -413,6 +524,7 @@
 
     void FixedUpdate()
     {
+        speed = Vector3.Dot(body.velocity, transform.forward);   // what the world left of it: a wall or a respawn stops the kart
         int gear = input.targetGearExtarnelPhysics;   // 0 reverse, 1 neutral, 2.. forward
         float top = input.gearSpeedsExternalCarPhysics[gear] * 1.15f;
         float drive = gear == 1 ? 0f : input.inputTorque * (gear == 0 ? -4f : 7f * Mathf.Clamp01(1f - Mathf.Abs(speed) / top));
